The block list setting (blok_SMS) is meant to stop visit reminders going to certain patients. Today the check is a plain text search of the setting, which goes wrong both ways. A patient whose 9 digits happen to appear inside a longer blocked number, such as one written with a country prefix, is skipped. A blocked number written in digit groups ("600 123 456") is not recognised, so that patient still gets a reminder.

Each blocked entry should be compared as a whole phone number, the same way patient numbers are normalised: by their last 9 digits. Entries are separated by commas, semicolons, tabs, line breaks, "/" or "|". Numbers written in groups must be recognised. Several complete numbers separated only by spaces must still each count as blocked. Blocked entries with fewer than 9 digits block nothing.

In bt_gen_Click the block setting is read once with `string blok = rkp["blok_SMS"].ToString();`. Each patient number is normalised by tel_9 to its last nine digits and then tested with `blok.Contains(nr)`. That is a substring test on the raw setting text. The comment above the test admits this: any number whose nine digits appear anywhere in the setting is skipped. The patient side is normalised and the block side is not, and that mismatch causes both failures.

Here is the first failure, a false block. Suppose the setting holds "48500100200", a number entered with the country prefix, and a patient's mobile normalises to "850010020". The raw text contains those nine characters starting at its second position, so `blok.Contains(nr)` is true and the reminder is silently dropped. Nothing about that patient is blocked. The match is only a coincidence of digits.

The second failure is a missed block. Suppose the setting holds "600 123 456", written in groups as people often do, and the patient's number normalises to "600123456". The raw text never contains that unbroken run of digits, so the patient still gets the SMS, even though someone deliberately added the number to the block list.

The right fix is to normalise the block list the way patient numbers already are. I will turn the setting into a set of nine-digit numbers once per generation, using tel_9 on each entry, and test membership with exact equality. A HashSet<string> fits: the call site keeps the same `blok.Contains(nr)` shape, but it now means set membership, and the lookup does not depend on the size of the setting. HashSet needs System.Collections.Generic, so the file gets that using.

I considered a smaller variant that strips every non-digit character from the setting and then searches the digit string. That makes the grouped case work, but the false positives get worse, because adjacent entries would then run together into one long digit string. The opposite variant splits on every non-digit character. That breaks "600 123 456" into three fragments of three digits each, and none of them is a number. So the splitting has to know what an entry is.

I will treat commas, semicolons, tabs, line breaks, "/" and "|" as entry separators. The "/" and "|" are included because the current substring search happily blocks both numbers in "600123456/601222333". Splitting only on the first group would quietly stop blocking the first of them. Spaces are the ambiguous case. They can group the digits of one number ("+48 600 123 456"), or someone may have listed whole numbers with only spaces between them ("600123456 601222333"), which the substring search also handles today. My rule: split an entry on spaces, and if it has more than one part and every part yields nine digits by itself, the parts are separate numbers. Otherwise the whole entry is one number and goes through tel_9. Under that rule "+48 600 123 456" becomes "600123456", because "+48" has only two digits and the parts are joined. "600123456 601222333" becomes two members.

Now the edge cases. An empty or NULL setting becomes an empty string via ToString and yields an empty set, so nothing is blocked, as today. An entry that normalises to fewer than nine digits is ignored. Under exact comparison it could never equal a patient number anyway, because the loop already drops patient numbers whose length is not 9. Spaces inside an entry that also has stray text ("600123456 tel") fall to the joined branch, and tel_9 keeps the last nine digits, which is the number. One case stays imperfect: several grouped numbers separated only by spaces, such as "+48 600 123 456 601 222 333". That becomes one entry, and only its last nine digits are kept. The current code blocks neither number there, because neither unbroken run of digits is present, so this is no regression.

Applying the examples to the new code: "48500100200" normalises to "500100200". A patient "850010020" is not in the set and gets the reminder, while a patient "500100200" is skipped, as intended. "600 123 456" normalises to "600123456", and that patient is now skipped. "600123456,601222333" gives both members, matching today's result for that well-separated input.

Nothing else in the generation changes. The query, the template substitution, the footer, the validity date and the row count shown in lab_info all work as before. The comment above the skip test must be rewritten, because it describes the substring behaviour that no longer holds. The new helper gets a summary in the file's Polish style explaining the separators and the space rule, since whoever maintains the setting needs to know how it is read. The callers that construct the form and run scenarios against it do not touch the blocking logic directly, so they are unaffected apart from the corrected output.

A test should pin down several things. A grouped blocked number suppresses its patient. A prefixed blocked number does not suppress a patient whose digits merely appear inside it. A space-separated list of complete numbers blocks each of them. Slash- or comma-separated lists block each entry. A short fragment like "123" blocks nobody, just as under the substring search, which only skips a patient whose nine digits all appear in the setting.

@@ -6,6 +6,7 @@
  * sets Tag "1"; cancelling leaves the file as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -94,16 +95,17 @@
             }
             con.Close();
 
-            string blok = rkp["blok_SMS"].ToString();
+            // lista blokowanych jako zbiór numerów 9-cyfrowych (tak jak tel_9)
+            HashSet<string> blok = numery_blok(rkp["blok_SMS"].ToString());
             string tresc = rkp["tresc_SMS"].ToString();
             // Generating replaces the entire list, including any rows added manually before.
             t_sms.Rows.Clear();
             foreach (DataRow rw in tb_wiz.Rows)
             {
                 string nr = tel_9(rw["komorka"].ToString());
-                // Numbers with fewer than 9 digits are dropped. The block list is a plain
-                // substring search in the setting text, so any number whose 9 digits appear
-                // anywhere in it is skipped.
+                // Numbers with fewer than 9 digits are dropped. A number is skipped only when it
+                // equals one of the blocked numbers, each compared by its last 9 digits, so a
+                // fragment of a longer number or of neighbouring entries no longer matches.
                 if (nr.Length != 9 || blok.Contains(nr)) { continue; }
                 DateTime d_wiz = Convert.ToDateTime(rw["data_start"]);
                 DataRow du = t_sms.NewRow();
@@ -129,6 +131,38 @@
                 if (char.IsDigit(tl[k])) { nr = tl[k] + nr; }
             }
             return nr;
+        }
+
+        /// <summary>
+        /// Numery z listy blokowanych (blok_SMS) sprowadzone do ostatnich 9 cyfr.
+        /// Pozycje rozdziela przecinek, średnik, tabulator, nowy wiersz, "/" lub "|".
+        /// Pozycja ze spacjami jest jednym numerem zapisanym w grupach ("+48 600 123 456"),
+        /// chyba że każda jej część ma co najmniej 9 cyfr - wtedy są to osobne numery
+        /// ("600123456 601222333"). Pozycje z mniej niż 9 cyframi są pomijane.
+        /// </summary>
+        private HashSet<string> numery_blok(string blok)
+        {
+            HashSet<string> zb = new HashSet<string>();
+            string[] pozycje = blok.Split(new char[] { ',', ';', '\t', '\r', '\n', '/', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string poz in pozycje)
+            {
+                string[] czesci = poz.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool osobno = czesci.Length > 1;
+                foreach (string cz in czesci)
+                {
+                    if (tel_9(cz).Length < 9) { osobno = false; break; }
+                }
+                if (osobno)
+                {
+                    foreach (string cz in czesci) { zb.Add(tel_9(cz)); }
+                }
+                else
+                {
+                    string nr = tel_9(poz);
+                    if (nr.Length == 9) { zb.Add(nr); }
+                }
+            }
+            return zb;
         }
 
         private void bt_man_Click(object sender, EventArgs e)
